The new-employee dialog reports only one problem per click on OK. If the first name is empty and the salary is written with a comma, the user is told about the first name, fixes it, presses OK again and only then learns about the salary, and possibly the department after that. Nothing on the form shows which fields are wrong. The dialog should check every field on OK and list all problems in one message. It should visibly mark each faulty field and focus the first one. A marking should go away once the user changes that field.

Today bnOk_Click is a chain of four guarded blocks: empty first name, empty last name, a salary that double.TryParse rejects, and a null cbDept.SelectedItem. Each block calls Basis.ErrorMsg with its own text, focuses its control and returns. So the method stops at the first failure, and the file's header comment says so. Only when all four pass does it set retcode and close. The checks are sound. The problem is how they are reported: one message per click, and no trace on the form of which field was wrong once the message box is gone.

Take a concrete input. The first name is three spaces, the last name is empty, the salary is "1.234,50" and no department is picked. Today the first OK shows "Geben Sie bitte einen Vornamen ein" and focuses tFirstname. After the user fixes that, the second OK shows the Nachname message. The third OK rejects the salary, because NumberStyles.AllowDecimalPoint with InvariantCulture accepts neither the comma nor the thousands separator. The fourth OK asks for the department. That is four round trips for one form.

What I want instead: bnOk_Click evaluates all four conditions every time. It collects the message of each failing one in field order and shows them together in a single Basis.ErrorMsg, one per line, with the same "Hinweis" caption. It gives every failing control a red border and focuses the first failing control. For the input above, the user gets one box with all four lines, four red fields and the cursor in tFirstname.

A second example shows that the simple case does not change. Names and salary are valid and only the department is missing. Today the user sees "Wählen Sie bitte eine Abteilung" and focus goes to cbDept. With the new code the error list holds exactly that one string, so the message text is identical and focus still lands on cbDept. The only addition is the red border on the combo box. When only one field fails, the behaviour matches what users know now.

I am keeping the existing messages word for word and the existing conditions exactly. The trimmed-length test stays for the names. The TryParse call keeps the same style and culture, and the null test stays for SelectedItem. The salary parse now runs even when a name check has already failed, because it has to for its message to be collected. It still writes into the monthsalary field through out, so the field's comment stays true: it is reset to 0 on a failed parse and is meaningful only when Retcode is true. The comment "Reached only after all four checks have passed" also stays true, since the method returns whenever the error list is not empty.

For the shared logic I want one small instance helper. It takes the control, whether its condition holds, its message, the error list and a ref to the first invalid control. If the condition holds, it unmarks the control. Otherwise it marks it, adds the message and records the control as first invalid if none is recorded yet. This keeps bnOk_Click a readable sequence of four calls in the old order. The order matters because it decides both the line order in the message and which field gets focus. The helper works on Control from System.Windows.Controls, because TextBox and ComboBox share BorderBrush there and both get Focus() through that base.

Marking must not destroy whatever border the XAML gives these controls. I cannot simply set Brushes.Red and later call ClearValue: if the XAML sets BorderBrush as an attribute, that is a local value and ClearValue would throw it away for good. So before painting a field red I store field.ReadLocalValue(Control.BorderBrushProperty) in a per-dialog dictionary keyed by the control. On unmarking I restore it. If the stored value is DependencyProperty.UnsetValue, I clear the property so the style takes over again. Otherwise I set the stored value back. Marking happens only when the control is not already in the dictionary. That covers a tricky case: after a second failed OK in a row, the field is already red, and storing again would record the red brush as the original, so the real border would never come back.

Unmarking happens in two situations. One is inside the OK check, when a previously failing field now passes. The other is as soon as the user changes the field. For the second, I hook TextChanged on the three text boxes and SelectionChanged on cbDept. Both go to one handler with the signature (object, RoutedEventArgs). Method group conversion accepts that for both delegate types, since TextChangedEventArgs and SelectionChangedEventArgs derive from RoutedEventArgs. The handler only unmarks the sender. It does not re-validate, so red means "was wrong at the last OK", not "is wrong right now". Re-validating on every keystroke would flag a salary as wrong while the user is still typing it, which is noisier than helpful. The next OK checks everything again anyway.

I subscribe these handlers at the end of the constructor, after the prefill and after cbDept.ItemsSource is assigned. Filling the fields and loading the department list then does not run the handler for nothing. It would be harmless anyway, because unmarking a field that is not in the dictionary returns at once.

I considered other approaches. Disabling the OK button until the form is valid would need the button's XAML and gives no explanation of what is wrong. Moving to binding-based validation with validation rules or IDataErrorInfo would mean binding the inputs to an object. This dialog reads the controls directly in its getters, and callers rely on those getters, so that is a rewrite well beyond the need. I also chose not to show the message as a tooltip on each field. Setting ToolTip would overwrite any tooltip the XAML may define, and the combined message box already carries the text.

Nothing changes for callers. The constructor signature, Retcode, Firstname, Lastname, Monthsalary and AIndex keep their types and meaning. Every caller constructs the dialog, checks Retcode and then reads the four properties, and that still works. AIndex still depends on OK refusing to close while SelectedItem is null, which holds. The header comment does have to change, because "checks the inputs in order and stops at the first failure" becomes false. The new usings are System for Environment.NewLine, System.Collections.Generic for the list and dictionary, System.Windows.Controls for Control and System.Windows.Media for Brushes.

A test should pin down several things. With all four fields bad, exactly one message appears, and it holds the four existing texts in field order joined by line breaks. Focus goes to tFirstname. With only the department missing, the message equals today's single text. After one failed OK, typing into a red field restores its original border, including a border set in the XAML. Two failed OKs in a row followed by a correction bring back the original border, not red. When everything is valid, Retcode becomes true and monthsalary holds the parsed value, for example 1234.5 for "1234.50".

@@ -1,13 +1,18 @@
 /*
  * Collects a new employee's first name, last name, monthly salary and department in a modal
  * dialog, prefilled from the ModelEmployee passed to the constructor. The department combo box
- * lists what Dbs_QueriesExceute.getListFromAbt returns. bnOk_Click checks the inputs in order and
- * stops at the first failure, showing a message and focusing that field. Only when every check
+ * lists what Dbs_QueriesExceute.getListFromAbt returns. bnOk_Click checks every input, marks each
+ * failing field with a red border, shows all messages together and focuses the first failing
+ * field. A marked field loses its marking as soon as the user changes it. Only when every check
  * passes does it set retcode and close. After the window closes, the caller checks Retcode and
  * only then reads the properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using DB_ABT.DBS_Klassen;
 using DB_ABT.Models;
 
@@ -31,6 +36,11 @@
         /// only when Retcode is true.
         /// </summary>
         private double monthsalary = 0.0d;
+        /// <summary>
+        /// Fields currently marked as invalid, each with the local BorderBrush value it had before
+        /// (DependencyProperty.UnsetValue when the border came from the style).
+        /// </summary>
+        private readonly Dictionary<Control, object> markedFields = new Dictionary<Control, object>();
 
         public bool Retcode
         {
@@ -70,6 +80,12 @@
             // bnOk_Click.
             tMonthsalary.Text = mit.Monthsalary.ToString(CultureInfo.InvariantCulture);
             cbDept.ItemsSource = Dbs_QueriesExceute.getListFromAbt();
+
+            // a marked field loses its marking as soon as the user changes it
+            tFirstname.TextChanged += Field_Changed;
+            tLastname.TextChanged += Field_Changed;
+            tMonthsalary.TextChanged += Field_Changed;
+            cbDept.SelectionChanged += Field_Changed;
         }
 
         //
@@ -77,37 +93,79 @@
         //
         private void bnOk_Click(object sender, RoutedEventArgs e)
         {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
             // Names consisting only of spaces count as empty, matching the trimmed Firstname and
             // Lastname getters.
-            if (tFirstname.Text.Trim().Length == 0)
+            CheckField(tFirstname, tFirstname.Text.Trim().Length > 0,
+                "Geben Sie bitte einen Vornamen ein", errors, ref firstInvalid);
+            CheckField(tLastname, tLastname.Text.Trim().Length > 0,
+                "Geben Sie bitte einen Nachnamen ein", errors, ref firstInvalid);
+            // wie in den Grids: InvariantCulture, nur Dezimalpunkt
+            bool salaryOk = double.TryParse(tMonthsalary.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out monthsalary);
+            CheckField(tMonthsalary, salaryOk,
+                "Geben Sie bitte ein gültiges Monatsgehalt ein", errors, ref firstInvalid);
+            CheckField(cbDept, cbDept.SelectedItem != null,
+                "Wählen Sie bitte eine Abteilung", errors, ref firstInvalid);
+
+            if (errors.Count > 0)
             {
-                Basis.ErrorMsg("Geben Sie bitte einen Vornamen ein", "Hinweis");
-                tFirstname.Focus();
-                return;
-            }
-            if (tLastname.Text.Trim().Length == 0)
-            {
-                Basis.ErrorMsg("Geben Sie bitte einen Nachnamen ein", "Hinweis");
-                tLastname.Focus();
-                return;
-            }
-            // wie in den Grids: InvariantCulture, nur Dezimalpunkt
-            if (!double.TryParse(tMonthsalary.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out monthsalary))
-            {
-                Basis.ErrorMsg("Geben Sie bitte ein gültiges Monatsgehalt ein", "Hinweis");
-                tMonthsalary.Focus();
-                return;
-            }
-            if (cbDept.SelectedItem == null)
-            {
-                Basis.ErrorMsg("Wählen Sie bitte eine Abteilung", "Hinweis");
-                cbDept.Focus();
+                // alle Fehler auf einmal, Fokus auf das erste fehlerhafte Feld
+                Basis.ErrorMsg(string.Join(Environment.NewLine, errors), "Hinweis");
+                firstInvalid.Focus();
                 return;
             }
 
             // Reached only after all four checks have passed.
             retcode = true;
             this.Close();
+        }
+
+        //
+        // Prüft ein Eingabefeld und markiert es bei Fehler
+        //
+        private void CheckField(Control field, bool valid, string message, List<string> errors, ref Control firstInvalid)
+        {
+            if (valid)
+            {
+                UnmarkField(field);
+                return;
+            }
+            MarkField(field);
+            errors.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        private void MarkField(Control field)
+        {
+            // remember the border only once, so a second failed OK does not store the red one
+            if (!markedFields.ContainsKey(field))
+            {
+                markedFields.Add(field, field.ReadLocalValue(Control.BorderBrushProperty));
+                field.BorderBrush = Brushes.Red;
+            }
+        }
+
+        private void UnmarkField(Control field)
+        {
+            object original;
+            if (!markedFields.TryGetValue(field, out original))
+            {
+                return;
+            }
+            markedFields.Remove(field);
+            if (original == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.SetValue(Control.BorderBrushProperty, original);
+            }
         }
 
         //
@@ -118,5 +176,13 @@
             // Closes without setting retcode, so the caller sees false.
             this.Close();
         }
+
+        //
+        // Eingabe geändert: Markierung entfernen, geprüft wird erst wieder bei "OK"
+        //
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            UnmarkField((Control)sender);
+        }
     }
 }
